The Dizzy buff only behaves properly when its flag list is complete and holds nothing but 0 and 1. A list with fewer than four flags makes attaching fail partway, before any action is killed or any behaviour is disabled. A flag such as 2 lowers the disable counters, which can cancel a restriction set by another effect, and a negative flag raises them by more than one without killing anything. A missing flag, or any value other than 0, should simply allow that behaviour. Lists of 0 and 1 with four or more flags must work as they do today.

The buff turns a list of integers into two effects. PlayBuffKill looks at the first four flags and marks the matching kills on a KillActionPackage, and the attach loop then raises the DISABLE_* counters. Both are meant to express the same decision, namely whether a given part of the behaviour is switched off, but they read the flag in different ways, and neither way copes with a list that strays from the expected shape.

The first gap is length. The kill code reads states[0] to states[3] directly, while the counter loops run only up to states.Count. So the loops already accept a short list and the kill code does not. The existing comment in InitBuffDetail even admits that at least four entries are needed, yet nothing there checks it. The flags come from effectRaw, so a list cut short in configuration only fails once the buff attaches.

Take the flags [0,1]. Today killWalk is set, states[1] is 1 so killMove stays unset, and then reading states[2] throws an ArgumentOutOfRangeException. That happens before actionController.AddAction(pkg), so the package is never handed over, and since PlayBuffKill runs ahead of the counter loop, no counter moves either. If the buff were still ended later, HandleOver would subtract 1 from DISABLE_MOVE that was never added. Whether that can happen depends on how the base class and the controller treat the exception, which still has to be checked.

The second gap is the value. The kill code tests for equality with 0, but the counters use 1-states[i]. The two agree for 0 and 1 and for nothing else. With [1,1,2,1,1] no kill is set, yet DISABLE_ATTACK and DISABLE_AUTO_ATTACK each change by -1. If another effect holds DISABLE_ATTACK at 1, this buff brings it down to 0 and probably hands the member its attack back for as long as the buff lasts. With -1 as the first flag, DISABLE_MOVE goes up by 2 while killWalk stays unset, so new movement is probably blocked while the running walk carries on.

I need one rule for both cases, and the kill code already suggests it: a flag disables only when it is 0. Extending that to absent entries gives a simple reading, where a behaviour is restricted only if the list explicitly says so. Treating a missing flag as disabling would be the harsher guess, and it would also contradict the counter loops, which already leave anything beyond the end of the list alone.

I put the rule in a small private method, IsFlagDisabled, which checks the index against states.Count before comparing the value with 0. A second one, GetDisableAmount, turns the answer into 1 or 0 for the counters. PlayBuffKill asks the first, and both loops ask the second. The kill and the counter for one flag can then no longer disagree, because they go through the same test.

The obvious alternative is to pad and normalise the list while parsing it, so that it always holds clean zeros and ones. That would work too, but it leaves 1-states[i] in every case of both loops, correct only because of a promise made in another method. I prefer the places that act on a flag to ask what it means. Rejecting a bad list outright is the other option, but it would turn a short list into a buff that does nothing, even where its leading flags are perfectly clear.

For well-formed lists the numbers stay the same. With [0,1,0,1,1], the old arithmetic gives 1 for DISABLE_MOVE, DISABLE_ATTACK and DISABLE_AUTO_ATTACK and 0 for the rest, and GetDisableAmount gives exactly those values. With [0,1] under the new rule, killWalk is set, the package reaches AddAction, DISABLE_MOVE rises by 1 and DISABLE_TURN by 0, and the loop ends. With [1,1,2,1,1], nothing is killed and every counter moves by 0.

HandleOver has to follow the same rule as the attach loop, or the counters would drift: adding 0 for a flag of 2 and later subtracting -1 would leave a permanent extra restriction. Both loops therefore call GetDisableAmount with the same index, and states is filled in InitBuffDetail and not altered by attaching or ending, so the amounts cancel out. I say so in a short comment there, since the symmetry is easy to break by touching only one side.

Some input stays an error on purpose. An entry that is not a number still fails in int.Parse, because there is no sensible reading of it and hiding it would bury a real mistake in the data. A list with no inner list at all also still fails at list[0]. An index past 4 has no matching case and keeps having no effect. The buff controller builds this class from the member, the action controller and the buff info, and that construction needs nothing new.

A test should attach and end the buff with [0,1] and check that walking is killed, that DISABLE_MOVE is one higher in between, and that it returns to its starting value. A second should start with DISABLE_ATTACK at 1, use [1,1,2,1,1], and expect it to stay at 1 throughout. A third, with -1 in first position, should see no kill and no change to DISABLE_MOVE. A run with [0,1,0,1,1] then guards the normal behaviour. The comments on the flag format need to change as well, because they describe the old arithmetic and the old minimum length.

@@ -1,7 +1,8 @@
 /*
  * Disables parts of the member's behaviour from a list of flags in effectRaw, where 0 disables and
- * 1 allows. On attach, the buff kills the matching running actions and raises the DISABLE_*
- * counters by 1 - flag. HandleOver subtracts the same amounts, so the counters return to their
+ * any other value, normally 1, allows. A flag missing from the end of the list allows as well.
+ * On attach, the buff kills the matching running actions and raises the DISABLE_* counters by 1
+ * for each flag that is 0. HandleOver subtracts the same amounts, so the counters return to their
  * earlier values.
  */
 using UnityEngine;
@@ -20,25 +21,38 @@
 						base.InitBuffDetail ();
 						List<System.Object> list=TemplateUtil.ParseFiledToObject(effectRaw,2);
 						
-						// Parses the first inner list into ints; PlayBuffKill reads indices 0 to
-						// 3, so the list needs at least four entries.
+						// Parses the first inner list into ints. The list may be short and the
+						// values are kept as they are; IsFlagDisabled decides what each entry
+						// means.
 						states=(list[0] as List<System.Object>).ConvertAll<int>(delegate(System.Object value) {
 		return int.Parse(value.ToString());
 		});
 				}
 				
+				// A flag disables only when it is present and 0. A missing flag or any other
+				// value allows, so a short list leaves the remaining behaviour alone.
+				private bool IsFlagDisabled(int index){
+						return index<states.Count && states[index]==0;
+				}
+				
+				// The amount a flag adds to its DISABLE_* counters. It follows IsFlagDisabled, so
+				// a flag that kills nothing never moves a counter either.
+				private int GetDisableAmount(int index){
+						return IsFlagDisabled(index)?1:0;
+				}
+				
 				protected virtual void PlayBuffKill(){
 						KillActionPackage pkg=new KillActionPackage(memberInfo);
-						if(states[0]==0){
+						if(IsFlagDisabled(0)){
 								pkg.killWalk=true;
 						}
-						if(states[1]==0){
+						if(IsFlagDisabled(1)){
 								pkg.killMove=true;
 						}
-						if(states[2]==0){
+						if(IsFlagDisabled(2)){
 								pkg.killAtsk=true;
 						}
-						if(states[3]==0){
+						if(IsFlagDisabled(3)){
 								pkg.killBurst=true;
 						}
 						actionController.AddAction(pkg);
@@ -50,24 +64,25 @@
 						PlayBuffKill();
 						// Example: states [0,1,0,1,1] adds 1 to DISABLE_MOVE, DISABLE_ATTACK and
 						// DISABLE_AUTO_ATTACK and 0 to turning, active skill and command; index 4
-						// has no kill flag and only affects DISABLE_COMMAND.
+						// has no kill flag and only affects DISABLE_COMMAND. A short list such as
+						// [0,1] ends the loop early and leaves the other counters alone.
 						for(int i=0;i<states.Count;i++){
 								switch(i){
 										case 0:
-												memberInfo[BattleMemberPropertyType.DISABLE_MOVE]+=1-states[i];
+												memberInfo[BattleMemberPropertyType.DISABLE_MOVE]+=GetDisableAmount(i);
 												break;
 										case 1:
-												memberInfo[BattleMemberPropertyType.DISABLE_TURN]+=1-states[i];
+												memberInfo[BattleMemberPropertyType.DISABLE_TURN]+=GetDisableAmount(i);
 												break;
 										case 2:
-												memberInfo[BattleMemberPropertyType.DISABLE_ATTACK]+=1-states[i];
-												memberInfo[BattleMemberPropertyType.DISABLE_AUTO_ATTACK]+=1-states[i];
+												memberInfo[BattleMemberPropertyType.DISABLE_ATTACK]+=GetDisableAmount(i);
+												memberInfo[BattleMemberPropertyType.DISABLE_AUTO_ATTACK]+=GetDisableAmount(i);
 												break;
 										case 3:
-												memberInfo[BattleMemberPropertyType.DISABLE_ACTIVE_SKILL]+=1-states[i];
+												memberInfo[BattleMemberPropertyType.DISABLE_ACTIVE_SKILL]+=GetDisableAmount(i);
 												break;
 										case 4:
-							 	 	 	 	memberInfo[BattleMemberPropertyType.DISABLE_COMMAND]+=1-states[i];
+												memberInfo[BattleMemberPropertyType.DISABLE_COMMAND]+=GetDisableAmount(i);
 												break;
 								}
 						}
@@ -76,23 +91,25 @@
 				protected override void HandleOver ()
 				{
 						base.HandleOver ();
+						// The flags do not change between attach and over, so these are the same
+						// amounts that HandleAttach added.
 						for(int i=0;i<states.Count;i++){
 								switch(i){
 										case 0:
-												memberInfo[BattleMemberPropertyType.DISABLE_MOVE]-=1-states[i];
+												memberInfo[BattleMemberPropertyType.DISABLE_MOVE]-=GetDisableAmount(i);
 												break;
 										case 1:
-												memberInfo[BattleMemberPropertyType.DISABLE_TURN]-=1-states[i];
+												memberInfo[BattleMemberPropertyType.DISABLE_TURN]-=GetDisableAmount(i);
 												break;
 										case 2:
-												memberInfo[BattleMemberPropertyType.DISABLE_ATTACK]-=1-states[i];
-												memberInfo[BattleMemberPropertyType.DISABLE_AUTO_ATTACK]-=1-states[i];
+												memberInfo[BattleMemberPropertyType.DISABLE_ATTACK]-=GetDisableAmount(i);
+												memberInfo[BattleMemberPropertyType.DISABLE_AUTO_ATTACK]-=GetDisableAmount(i);
 												break;
 										case 3:
-												memberInfo[BattleMemberPropertyType.DISABLE_ACTIVE_SKILL]-=1-states[i];
+												memberInfo[BattleMemberPropertyType.DISABLE_ACTIVE_SKILL]-=GetDisableAmount(i);
 												break;
 										case 4:
-							 	 	 	 memberInfo[BattleMemberPropertyType.DISABLE_COMMAND]-=1-states[i];
+												memberInfo[BattleMemberPropertyType.DISABLE_COMMAND]-=GetDisableAmount(i);
 												break;
 								}
 						}
